The NHRI grade model moves grade 2 and grade 3 trees towards better grades at fixed rates that cannot be set from outside. Anyone calibrating for another region, or testing how sensitive results are to grade improvement, has to alter the model itself.

Let whoever creates the model supply the three base rates: grade 2 to 1, grade 3 to 2 and grade 3 to 1. Each must be above 0 and below 1, as must the two grade 3 rates together; reject anything else at creation. High rates or long cycles must never move more than the whole of a tree. Creating the model without rates must keep today's figures.

The rates that drive grade improvement are literals inside the update. Grade 2 uses 0.005 both for the random draw and for the exact split. Grade 3 uses 0.005 and 0.0025 in the exact branch, and 0.0075 with shares of two thirds and one third in the random branch. The only constructor takes no arguments and just passes "NHRI" to the base, so there is no way to ask for other rates.

The awkward part is that the grade 3 figures are one pair of numbers written in two forms. The comment beside 0.0075 says it is the sum of the two exact rates and that the shares keep their ratio. Someone who changes 0.005 in one branch and misses the other gets a model whose behaviour depends on how many records the stand has. Making the rates adjustable therefore has to mean one source for both branches, with the sum and the shares derived from it.

I add a second constructor taking grade2To1Rate, grade3To2Rate and grade3To1Rate, and let the parameterless one forward the present values. The Acadian stand model registers this grade model with new GradeModel_NHRI(), so that form has to keep compiling and keep meaning what it means now. The rates go into readonly fields, because an instance that is loaded once is probably used for many stands and should not change between them.

A single multiplier over all rates would be smaller, but it would lock the ratio between the grade 3 moves and tie grade 2 to grade 3. Those are three separate quantities in the code, and a calibration would naturally yield three numbers. Settable properties would also work, but they would allow a change halfway through a simulation and leave no single moment at which to check the values together.

The private Update is static, so it cannot read instance fields. I make it an instance method and leave its name and parameters alone. The override already calls it with a cast to AcadianStand, and that call binds to the same method as before. At its top I compute grade3Rate once as the sum of the two grade 3 rates, which the random branch then uses.

Keeping today's figures deserves care with floating point. The double sum of 0.005 and 0.0025 rounds to the same value as the literal 0.0075, so the draw threshold does not shift. Dividing 0.005 by that sum, however, can land one bit away from 2.0 / 3.0. I write the shares as 1.0 / (1.0 + ratio) instead. The default ratios are exactly 0.5 and 2, so the expressions reduce to 1.0 / 1.5 and 1.0 / 3.0, the same doubles as the present literals.

As an example, take rates of 0.01, 0.006 and 0.002. Today a grade 3 record under random draws is always tested against the periodic form of 0.0075 and split two thirds to one third. With the new rates it is tested against the periodic form of 0.008, and a successful draw splits it 0.75 to grade 2 and 0.25 to grade 1. A grade 2 record uses 0.01 in place of 0.005, in both the random and the exact branch.

Free choice of rates exposes a gap in the exact grade 3 branch. The share that stays is 1 - cs - cs2, and nothing checks that the two periodic rates fit within the whole. If they come out at 0.6 and 0.5, the present expression hands Split a share of -0.1. GetPeriodicRate probably compounds over the cycle length, so each result may stay below 1 while their sum does not, and limiting the base rates alone cannot rule this out.

When the sum exceeds 1 I scale both moves down in proportion. For 0.6 and 0.5 that gives about 0.545 and 0.455, and the staying share becomes zero. I set cs2 to 1 - cs after scaling, so the subtraction that follows gives exactly zero and not a tiny negative remainder. When the sum is 1 or less the values pass through untouched, so ordinary use of the default rates sees no difference. The cost is that a fully moved tree leaves a grade 3 record with an empty share, which I accept for such an extreme setting.

The constructor rejects bad values with ArgumentOutOfRangeException. CheckRate tests for a value above 0 and below 1 in negated form, so NaN fails as well. I exclude zero deliberately: a zero rate would make the exact branches split off empty records, and a draw of exactly 0.0 would still pass the >= comparison. The two grade 3 rates must also add up to less than 1, because their sum is itself passed to GetPeriodicRate as a rate.

Both constructors give the base the same "NHRI" name. If the registry looks models up by name, which is probable but should be checked, a model with its own rates should take the place of the default one and not be loaded beside it. I see no reason to add a name argument here, since the method is the same and only its coefficients differ.

Tests should pin the default first: with a fixed random seed, the parameterless model and one given 0.005, 0.005 and 0.0025 must yield identical grades and shares in both branches. Another should use 0.01, 0.006 and 0.002 and check the 0.75 and 0.25 shares after a successful draw. A further case should use high rates over a long cycle in the exact branch and confirm that no share is negative and that they sum to 1. Finally, 0, 1, NaN, and grade 3 rates of 0.6 and 0.5 should each be refused at construction.

@@ -14,7 +14,45 @@
 {
     internal sealed class GradeModel_NHRI : GradeModel
     {
-        public GradeModel_NHRI() : base("NHRI") { }
+        // Base rates used when none are given. GetPeriodicRate converts them to the cycle.
+        private const double DefaultGrade2To1Rate = 0.005;
+        private const double DefaultGrade3To2Rate = 0.005;
+        private const double DefaultGrade3To1Rate = 0.0025;
+
+        private readonly double grade2To1Rate;
+        private readonly double grade3To2Rate;
+        private readonly double grade3To1Rate;
+
+        public GradeModel_NHRI()
+            : this(DefaultGrade2To1Rate, DefaultGrade3To2Rate, DefaultGrade3To1Rate) { }
+
+        /// <summary>
+        /// Uses the given base rates for the moves between grades. Each rate, and the sum of the
+        /// two grade 3 rates, must be greater than 0 and less than 1.
+        /// </summary>
+        public GradeModel_NHRI(double grade2To1Rate, double grade3To2Rate, double grade3To1Rate) : base("NHRI")
+        {
+            CheckRate(grade2To1Rate, nameof(grade2To1Rate));
+            CheckRate(grade3To2Rate, nameof(grade3To2Rate));
+            CheckRate(grade3To1Rate, nameof(grade3To1Rate));
+            if (grade3To2Rate + grade3To1Rate >= 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grade3To1Rate), "The two grade 3 rates must add up to less than 1.");
+            }
+
+            this.grade2To1Rate = grade2To1Rate;
+            this.grade3To2Rate = grade3To2Rate;
+            this.grade3To1Rate = grade3To1Rate;
+        }
+
+        private static void CheckRate(double rate, string name)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(rate > 0.0 && rate < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, "The rate must be greater than 0 and less than 1.");
+            }
+        }
 
         /// <summary>
         /// Casts to AcadianStand, so passing any other IStand type throws InvalidCastException.
@@ -24,8 +62,11 @@
             Update((AcadianStand)stand, randomLimit);
         }
 
-        private static void Update(AcadianStand stand, int randomLimit)
+        private void Update(AcadianStand stand, int randomLimit)
         {
+            // Rate at which grade 3 moves to either of the better grades.
+            var grade3Rate = grade3To2Rate + grade3To1Rate;
+
             // ToArray fixes the set before the loop, so records produced by Split below are not
             // visited again in this pass.
             var list = stand.Trees.Where(t => !t.Species.IsGymnosperm && !t.Species.IsNonCommHW && (t.Species.ShadeTolerance > 2.5)).ToArray();
@@ -65,14 +106,14 @@
                     {   // all of class 2 either stay class 2 or become class 1 over one cycle
                         if (limitCutGrade)
                         {
-                            if (stand.Cycle.GetPeriodicRate(0.005) >= rand.NextDouble())
+                            if (stand.Cycle.GetPeriodicRate(grade2To1Rate) >= rand.NextDouble())
                             {
                                 tree.Grade = 1;
                             }
                         }
                         else
                         {   // give exact amount
-                            var cs = stand.Cycle.GetPeriodicRate(0.005);
+                            var cs = stand.Cycle.GetPeriodicRate(grade2To1Rate);
                             var trs = tree.Split(new[] { (1 - cs), cs });
                             trs[1].Grade = 1;
                         }
@@ -81,22 +122,29 @@
                     {   // from class 3 to 2 or 1
                         if (limitCutGrade)
                         {
-                            // 0.0075 is the sum of the 0.005 and 0.0025 rates used in the exact
-                            // branch, and the 2/3 and 1/3 shares keep that same ratio.
-                            if (stand.Cycle.GetPeriodicRate(0.0075) >= rand.NextDouble())
+                            // grade3Rate is the sum of the two rates used in the exact branch, and
+                            // the shares keep the ratio of those rates. Written this way, the
+                            // default rates give exactly 2/3 and 1/3.
+                            if (stand.Cycle.GetPeriodicRate(grade3Rate) >= rand.NextDouble())
                             {   // split between class 2 and class 1
                                 var trs = tree.Split(
                                     new[] {
-                                        2.0 / 3.0,
-                                        1.0 / 3.0 });
+                                        1.0 / (1.0 + grade3To1Rate / grade3To2Rate),
+                                        1.0 / (1.0 + grade3To2Rate / grade3To1Rate) });
                                 trs[0].Grade = 2;
                                 trs[1].Grade = 1;
                             }
                         }
                         else
                         {   // give exact amount
-                            var cs = stand.Cycle.GetPeriodicRate(0.005);
-                            var cs2 = stand.Cycle.GetPeriodicRate(0.0025);
+                            var cs = stand.Cycle.GetPeriodicRate(grade3To2Rate);
+                            var cs2 = stand.Cycle.GetPeriodicRate(grade3To1Rate);
+                            var moved = cs + cs2;
+                            if (moved > 1.0)
+                            {   // no more than the whole record can move, so keep only the ratio
+                                cs /= moved;
+                                cs2 = 1 - cs;
+                            }
                             var trs = tree.Split(
                                 new[] {
                                     (1 - cs - cs2),
